Typing on the calculator only really works with the exact characters the switch expects. On keyboards whose numeric keypad types ',' as the decimal key, "1,5" silently becomes 15. Enter does not give a result, and neither Esc nor a lowercase 'c' clears. 'x' is not taken as multiplication. Worse, every unrecognised character, letters included, is appended to the expression trail shown above the display.

Typed input should accept these common keys for the decimal point, =, C and *. Any character that stands for nothing should simply be ignored, so that it never garbles the trail.

Typed text arrives in OnWindowKeyDown, which takes the first character of e.Text and marks the event handled. It then splits on a single test: digits, '.' and character 8 count as entry keys and go to ProcessKey. Everything else is wrapped in a string and handed to ProcessOperation. That split has two consequences.

First, ProcessOperation does not check its argument before touching the trail. It builds txtSubconta.Text from the current trail, Display and the key, and only afterwards switches on the key. A character the switch does not know therefore changes no calculation state, but it still lands in the trail. Typing 12, then 'a', gives the trail "12a".

Second, the only spellings that work are the literal ones in the switch: "+", "-", "*", "/", "%", "=" and an uppercase "C". Numbers are parsed with the invariant culture, so only '.' can be the decimal point. On a keypad that types ',', the comma is treated as an unknown operation.

Take the keys 1, ',', 5, '+' as they behave today. The ',' goes to ProcessOperation with an empty trail, so the trail becomes "1,". Display stays "1", and the 5 extends it to "15". The '+' then makes the trail "1,15+" and stores 15 as the first operand. The user meant 1.5.

Enter behaves no better. Keys 12, '+', 3 followed by Enter send "\r", which gives the trail "12+3\r" and computes nothing, so the display keeps showing 3. Lowercase 'c' fails because the "C" case and the Replace("C", ...) cleanup are both case-sensitive. It adds a visible 'c' to the trail and clears nothing.

I want OnWindowKeyDown to translate first and dispatch second. The entry side is one rule: ',' becomes '.'. This runs before the isValue test, so the translated point then takes the existing ProcessKey and AddToDisplay path. That path keeps the one-point-per-number rule. The operation side maps a character to the operation string it stands for, or to null. '\r' and '\n' give "=". Escape (character 27) and 'c' give "C". 'x', 'X' and '×' give "*", and '÷' gives "/". The characters that already name an operation stand for themselves, and I list them in a small static array so that check is one Array.IndexOf call. Anything else returns null, and OnWindowKeyDown drops it without calling ProcessOperation. The event stays marked handled, as it is today.

I considered filtering inside ProcessOperation instead. Its first statement would return early for unknown strings. That would also protect the button path, but buttons only ever pass their own contents, which the switch already knows. It would also put a second list of valid keys next to the switch, which then has to be kept in sync with it. The keyboard is the only source of arbitrary characters, so the keyboard handler is the right place to reject them.

I also considered adding the aliases as extra case labels in ProcessOperation's switch. That fails because the trail is built from the raw key before the switch runs, so an 'x' would show in the trail as 'x' rather than '*'. Translating before the call means the trail records the canonical operator. It also means an alias behaves exactly like pressing the matching button, with no new branches in the calculation logic.

With the new lines, 1, ',', 5, '+' gives Display "1.5" and the trail "1.5+". The ',' becomes '.', goes through ProcessKey, and AddToDisplay appends it because Display holds no point yet. Keys 12, '+', 3, Enter now call ProcessOperation("="). The trail becomes "12+3=", and CalcResults shows 15, the same as clicking the = button. Esc or 'c' after that runs the "C" case: the trail becomes "12+3=15" and moves to txthist, as it does for the C button. Typing 'a' at any point now changes nothing, neither the display nor the trail.

There are a few edge cases. A second ',' in one number becomes a second '.', which AddToDisplay already ignores without updating the display. Sign change cannot be typed, because only the first character of the text counts and "+/-" is three characters. So "+/-" is deliberately not in the array; the button stays its only route. Both '\r' and '\n' map to "=" in case a composition arrives as either. Each event looks at a single character, so "\r\n" still triggers only one "=". Whether Escape actually raises text input depends on how the window routes it. It most likely does, as character 27, but it is worth checking on the real page. It is probably also worth checking whether Enter on a focused button clicks that button before the text arrives. That would be existing focus behaviour, not something this handler controls.

Besides the handler body, the summary and the comment inside it must change. The old comment says every other character goes to ProcessOperation, which stops being true. The file header also gains a sentence on the accepted aliases. The button handlers, ProcessKey, ProcessOperation and Calc stay as they are, and MainWindow still navigates to a page built by the parameterless constructor, so nothing outside changes.

A test should pin down the translation tables directly. ',' must map to '.', digits must pass through unchanged, the aliases must give "=", "C", "*" and "/", each listed operation must map to itself, and 'a' and '_' must map to null. A behavioural test through typed text should check that 1, ',', 5, '*', 2, Enter shows 3 with the trail "1.5*2=". A second should check that typing a letter between digits leaves both the display and txtSubconta untouched.

@@ -6,6 +6,8 @@
  * LastValue and Display through Calc and writes the result back to Display. EraseDisplay marks the
  * shown number as a result or an operand already taken, so the next digit starts a new number.
  * Numbers are parsed and formatted with the invariant culture, so '.' is the decimal separator.
+ * Typed text also accepts ',' as the point, Enter for =, Esc or 'c' for C and 'x' for *, while
+ * typed characters that name no operation are ignored and never reach the expression trail.
  */
 using SyleLix.Support;
 using System;
@@ -63,6 +65,11 @@
         private string _display = string.Empty;
         private string _last_val;
         private bool _erasediplay;
+        /// <summary>
+        /// Operations that a single typed character names directly. Typed characters outside this
+        /// set and without an alias in TranslateOperationKey are ignored.
+        /// </summary>
+        private static readonly string[] TypedOperations = { "+", "-", "*", "/", "%", "=", "C" };
 
         private void BtnDigito_Click(object sender, RoutedEventArgs e)
         {
@@ -385,25 +392,66 @@
                 throw new Exception("Valor Ilegal");
         }
         /// <summary>
+        /// Maps a typed character to the entry key it stands for. The decimal key of keyboards
+        /// that type ',' gives the point, since numbers here always use '.'. Other characters
+        /// come back unchanged.
+        /// </summary>
+        private char TranslateEntryKey(char c)
+        {
+            if (c == ',') return '.';
+            return c;
+        }
+        /// <summary>
+        /// Maps a typed character to the operation it stands for, or null when it stands for
+        /// none. Enter gives "=", Esc and 'c' give "C", 'x', 'X' and '×' give "*", and '÷' gives
+        /// "/". The characters in TypedOperations stand for themselves.
+        /// </summary>
+        private string TranslateOperationKey(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                    return "=";
+                case (char)27:
+                case 'c':
+                    return "C";
+                case 'x':
+                case 'X':
+                case '×':
+                    return "*";
+                case '÷':
+                    return "/";
+            }
+            string s = c.ToString();
+            if (Array.IndexOf(TypedOperations, s) >= 0) return s;
+            return null;
+        }
+        /// <summary>
         /// Handles typed text: only its first character counts, and marking the event handled stops
-        /// it from going any further.
+        /// it from going any further, even when the character is ignored.
         /// </summary>
         private void OnWindowKeyDown(object sender, TextCompositionEventArgs e)
         {
             try
             {
                 string str = e.Text;
-                char c = str.ToCharArray()[0];
+                char c = TranslateEntryKey(str.ToCharArray()[0]);
                 e.Handled = true;
-                // Digits, point and backspace are entry keys. Every other character goes to
-                // ProcessOperation, where only the strings in its switch change the calculation
-                // state.
+                // Digits, point and backspace are entry keys, with ',' already turned into the
+                // point. Any other character goes to ProcessOperation only when it names an
+                // operation, directly or through an alias; the rest is ignored, so it never lands
+                // in the expression trail.
                 bool isValue = c >= '0' && c <= '9' || c == '.' || c == (char)8;
                 if (isValue)
                 {
                     ProcessKey(c);
                 }
-                else ProcessOperation(c.ToString());
+                else
+                {
+                    string oper = TranslateOperationKey(c);
+                    if (oper != null) ProcessOperation(oper);
+                }
             }
             catch (Exception ex)
             {
